The health checker's timer keeps firing at its set rate even when the previous check has not finished. Slow handlers can then run several times at once on different threads, which makes a struggling system slower still. Users should be able to choose, per checker, that a timed check is left out while an earlier timed one is still in progress, and to read how many have been left out since the checker was last started. This must be off by default, must leave checks requested directly by callers alone, and must not alter what is saved with a serialized checker.

The timer callback does nothing but call CheckHealth, and the timer is created with CheckRate as both its first delay and its period. System.Threading.Timer does not wait for a callback to return before it queues the next one. The comment above the callback already admits the consequence: handlers may overlap if one check outlasts CheckRate. Nothing in the class lets a user say that this is unwanted.

Overlap matters more here than for an ordinary timer. A health check probably slows down exactly when the thing it examines is in trouble, so the present behaviour adds more concurrent checks at the worst moment. Handlers also have to be safe to run beside themselves, which is easy to forget when subscribing to the checkhealth event.

Take a CheckRate of 1000 and a handler that needs 2500 ms. Today the tick at 1000 starts a check that lasts until 3500, and the ticks at 2000 and 3000 each start another, so three checks run together just after 3000. With the new option on, the tick at 1000 runs, those at 2000 and 3000 are dropped, and the tick at 4000 runs until 6500. The ticks at 5000 and 6000 are dropped too, so the skipped count stands at 4 by then.

With the same rate and a handler that takes 200 ms, each tick finds no other in progress, every check runs, and the count stays at 0 whether the option is on or off. With the option off, the slow handler overlaps just as it does now, because the callback still goes on to CheckHealth however many ticks are active. Existing users therefore see no difference until they ask for one, which is why I make this a switch rather than a new default.

I considered making the timer one-shot and rearming it after each check. That avoids overlap, but it moves the schedule: the interval would begin when a check ends, and the callback would have to deal with a timer that Stop has disposed in the meantime. A lock around the check is worse, since late ticks would queue up on pool threads and then run back to back. Dropping a tick keeps the fixed rhythm and holds no thread waiting.

For the guard I count callbacks in progress with Interlocked instead of keeping a busy flag that is only set while the option is on. Counting always means that switching the option on during a long check works at the very next tick, since that check has already been counted. The decrement sits in a finally block, so both the early return for a dropped tick and an exception from a handler release the count. The exception itself still propagates as before.

One small imprecision comes with the counter. A tick that is being dropped counts itself for the moment it takes to leave, so another tick arriving in that sliver could be dropped although the real check has just ended. With any sensible interval that is very unlikely, and the cost is one missed check that the following tick makes up. I accept that in return for such simple code.

The guard belongs in the timer callback and not in CheckHealth. CheckHealth is public, and whoever calls it directly expects a check to happen, so a direct call should neither be dropped nor counted. It follows that a timed check can still run beside a direct one, and the comment on the option says that direct calls always run, so nobody reads it as a full mutual exclusion.

Restarting needs some thought. Disposing a timer does not interrupt a callback that is already running, so after SetCheckRate an old check may still be working when the new timer first ticks. Because the in-progress count belongs to the checker and is not reset, that tick is dropped when the option is on, which is what the user wants. The skipped count does go back to zero in Start, and so also in SetCheckRate, which ends by calling Start. The comments there should mention both effects.

The healthTimer property is already kept out of serialization, and I treat the option and both counters the same way so the saved form gains no fields. A stored in-progress count would even be harmful, as it could block ticks for ever after loading. The price is that a deserialized checker has the option off until it is set again, which the comment states. Tests should use a handler that blocks on an event and a short rate: with the option on, only one timed check is ever active and the count rises; with it off, overlap still occurs; a direct call runs during a blocked check; and a restart clears the count.

@@ -14,6 +14,23 @@
         /// </summary>
         [field: NonSerialized]
         public Timer healthTimer { get; set; } = null;
+
+        /// <summary>
+        /// when enabled a timer tick is dropped while the check of an earlier tick is still running.
+        /// CheckHealth called directly always runs. Not serialized, so a deserialized instance has
+        /// this off until it is set again.
+        /// </summary>
+        [field: NonSerialized]
+        public bool SkipOverlappingChecks { get; set; } = false;
+
+        /// <summary>
+        /// Number of timer callbacks that have begun and not yet returned.
+        /// </summary>
+        [NonSerialized]
+        private int ticksInProgress;
+
+        [NonSerialized]
+        private int skippedChecks;
 
         /// <summary>
         /// when enabled check to determine if server is connected
@@ -56,17 +73,45 @@
             } 
         }
         
+        /// <summary>
+        /// Number of timer ticks dropped because of SkipOverlappingChecks since the last Start. The
+        /// value is kept after Stop so it can still be read.
+        /// </summary>
+        public int SkippedChecks
+        {
+            get
+            {
+                return Volatile.Read(ref skippedChecks);
+            }
+        }
+
         public delegate void Checkhealth();
 
         public event Checkhealth checkhealth;
 
         /// <summary>
-        /// Runs on a thread-pool thread, so handlers run off the UI thread and may overlap if one
-        /// check outlasts CheckRate.
+        /// Runs on a thread-pool thread, so handlers run off the UI thread. They may overlap if one
+        /// check outlasts CheckRate, unless SkipOverlappingChecks is enabled.
         /// </summary>
         private void timer_fired(object state) 
         {
-            CheckHealth();
+            // Counted even while the option is off, so that enabling it during a long check takes
+            // effect at the next tick.
+            int inProgress = Interlocked.Increment(ref ticksInProgress);
+            try
+            {
+                if (inProgress > 1 && SkipOverlappingChecks)
+                {
+                    Interlocked.Increment(ref skippedChecks);
+                    return;
+                }
+
+                CheckHealth();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref ticksInProgress);
+            }
         }
 
         public void CheckHealth()
@@ -76,8 +121,10 @@
 
         public void Start()
         {
+            Interlocked.Exchange(ref skippedChecks, 0);
+
             // The first check fires after one CheckRate interval, then every CheckRate
-            // milliseconds.
+            // milliseconds, apart from ticks dropped by SkipOverlappingChecks.
             healthTimer = new Timer(timer_fired, null, CheckRate, CheckRate);
         }
 
@@ -90,7 +137,8 @@
         public void SetCheckRate(int value)
         {
             // Disposes any running timer before the new rate is set; this always restarts, even a
-            // checker that was stopped.
+            // checker that was stopped, and SkippedChecks begins again at zero. A timed check still
+            // in progress is left to finish and counts as running for the new timer's ticks.
             Stop();
             CheckRate = value;
             Start();
